The minimum-quantity window lets the user record an order amount per material, but bills created from the selected rows ignore it and always take the stock balance as quantity. Buy and input bills should use the recorded order amount where there is one; other bill kinds, and rows without an order, stay as they are. Users also need one step to select every ordered material, with the count shown. An order must be a positive number or blank, and older unusable values should stand out. If a bill of that form is already open, say that the selection was not added.

The window has an order column, `mat_order`, and its whole purpose is to say how much of a material to buy. The bill draft never reads it. For each selected row, `det_quntity` is set from `mat_balance`: its absolute value for buy, undo_sell and input, and the negative of that for every other kind. `det_price` is then the absolute product of `last_buy_price` and `mat_balance`. So the number the user typed has no effect on the bill it was typed for.

Take a material with a balance of 4, a last buy price of 2.5 and an order of 20. On a buy bill the present lines give a quantity of 4 and a `det_price` of 10, and 10 goes into the total. What the user wants is a quantity of 20 and a `det_price` of 50. With the new lines that is the result. The same row with `mat_order` empty still gives 4 and 10.

The next question is which kinds should follow the order. An order amount describes goods coming in, so it fits `buy` and `input`. The `undo_sell` kind shares the positive sign with those two, but it is a customer return, and an amount meant for the supplier says nothing about it. I therefore keep the existing three-way sign test as it is and decide separately, through `by_order`, whether the order counts. A sell bill for the example row stays at -4 with a price of 10.

The price has to come from the same number as the quantity, or the line contradicts itself. I work out `qnty` once per row and use it for both. For rows that fall back to the balance, `qnty` is already the absolute value, and the absolute value of price times that equals the absolute value of price times balance. A balance of -4 at 2.5 still gives 10. The running total adds `det_price` as before, so it follows without further work.

One small side effect is worth knowing. On a buy or input bill, the balance is converted only when there is no usable order. A row with an order of 20 and a null balance makes `Convert.ToDecimal` throw today. After this it makes a line of 20. A null balance without an order still throws, and I leave that alone because it is a different question.

The type of `mat_order` in the report is something I can only infer. The cell handler saves it as text, so the column may be text or numeric. `Order_Amount_Get` therefore takes whatever object the cell holds, parses its string form in the current culture and returns 0 for null, DBNull, unparsable text, zero and negatives. Having one definition of "ordered" matters, because the draft, the selection, the menu count and the cell tint must all agree on it.

If the column is text, a user can type something like "10 box", and a silent fall back to the balance would bring the original problem back in disguise. So the editor now refuses anything that is not a positive number and explains why. Clearing the cell, or leaving only spaces, becomes DBNull in `dgv_ValidatingEditor`, which the existing handler already writes as SQL null. Refusing zero is deliberate: zero would mean the same as no order, and a blank cell already expresses that.

Values stored earlier do not pass through the editor, so some unusable ones may remain. Today every cell that is not DBNull is tinted light yellow. I keep that colour for amounts the bill can use and give other non-blank contents a rose tint. An old "10 box" or "0" then stands out as something to correct, while 20 stays yellow. I do not rewrite such values in the database, since only the user knows what was meant.

Collecting the ordered rows by hand is the other half of the job. An item at the top of the bill submenu selects every row with a usable order. `Ordered_Rows_Get` walks the handles from 0 to `DataRowCount`, so rows hidden by a filter are not picked, which is what someone who filtered by supplier would expect. I considered having the bill items gather ordered rows themselves when nothing is selected, but that would change a path which today gives an empty bill, and the user would not see the rows beforehand.

The click handler focuses the first ordered row before it clears and rebuilds the selection, in case moving the focus touches the selection. The selection calls sit between `BeginSelection` and `EndSelection`, with the latter in a finally block. The item's text and enabled state are refreshed in the menu's Opening handler, because orders can change between two openings. When no row is focused the menu is cancelled as before, and the handler now returns there without counting.

Then there is the window that is already open. The present code builds the whole draft, looks through `OwnedForms`, and if it finds a bill with the same form id it activates it and returns, dropping the draft without a word. For somebody ordering by amount, that looks as if the order went in. Loading the draft into the open window would be worse, because it could overwrite lines already being worked on. So the window still comes forward with its contents intact, and a message says that the selected materials were not added. It appears only when at least one row is selected.

That search and activation is written three times, once per branch, and the message would have had to go into each. I move the search into `Owned_Bill_Find` and the activation into `Owned_Bill_Activate`. The choice of window type becomes `use_pos`, true only when `version_type` is "pharmcey" and the kind is sell or undo_sell, which is the same split as the nested branches. The search also runs before the draft is built, so no new bill number is requested for a draft nobody will see.

With that in place, the click handler reads as a sequence: permission, open window, draft, show. The column layout and the row building stay where they are but become methods of their own, `Bill_Details_Table` and `Bill_Draft_Build`. The window is still shown with this form as owner before `Fill_Fields_Only` runs, because the search depends on that ownership. Elsewhere the program creates this form with a parameterless constructor and compares its type, and neither is affected.

A test should pin down the quantity rule first: order 20 and balance 4 on buy, input, undo_sell and sell give 20, 20, 4 and -4. An empty order on buy gives 4, and an order of "10 box" does too. `Order_Amount_Get` should return 0 for DBNull, "", "0" and "-3". By hand I would check that typing letters is refused, that clearing a cell saves null, that the menu count matches the yellow cells under a filter, and that a second click on the same bill form brings the message while the open bill keeps its lines. Recorded orders are not cleared when a draft opens, since the draft may never be saved.

@@ -4,9 +4,12 @@
  * is bound to the grid, Search fills the shared table dt, and one submenu item per bill form
  * setting is added under the bill menu, with separators between kind groups. Search also runs on
  * each ribbon refresh, replacing dt and the grid's data source together. Editing mat_order writes
- * to the material table and mirrors the value into dt. A bill menu click builds detail rows from
- * the selected grid rows and opens a bill window for that form, or brings forward one this form
- * already owns.
+ * to the material table and mirrors the value into dt; only positive numbers or blank are accepted.
+ * A bill menu click builds detail rows from the selected grid rows and opens a bill window for that
+ * form. Buy and input bills take the order amount as quantity where one is recorded, everything
+ * else takes the stock balance. If this form already owns a bill window for that form setting, it
+ * is brought forward unchanged and the user is told that the selection was not added. The first
+ * item of the bill menu selects every row that has an order amount.
  */
 using DAL;
 using DevExpress.Utils;
@@ -44,6 +47,12 @@
         /// </summary>
         DataTable dt;
 
+        /// <summary>
+        /// First item of the bill menu; its text and enabled state are refreshed each time the
+        /// context menu opens.
+        /// </summary>
+        ToolStripMenuItem men_select_ordered = new ToolStripMenuItem();
+
         private void frm_Store_MinQuntity_Load(object sender, EventArgs e)
         {
             // After this binding, Refersh_UC is pointed at Search, so each ribbon refresh reloads
@@ -55,6 +64,17 @@
             usc_rib1.Refersh_UC += Search;
 
             Search();
+
+            dgv.ValidatingEditor += dgv_ValidatingEditor;
+
+            // Selecting the ordered materials comes before the bill items, because it is the step
+            // taken before choosing a bill.
+            men_select_ordered.Font = new System.Drawing.Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            men_select_ordered.Name = "men_select_ordered";
+            men_select_ordered.Text = "تحديد المواد المطلوبة";
+            men_select_ordered.Click += new EventHandler(men_select_ordered_Click);
+            this.men_bill.DropDownItems.Add(men_select_ordered);
+            this.men_bill.DropDownItems.Add(new ToolStripSeparator());
 
             // The argument lists the six bill kinds as quoted, comma-separated values; one menu
             // item is built per returned row, in the order the rows come back.
@@ -165,6 +185,45 @@
 
             //checking permission
             if (!Program.Has_Prmission(setting_form.form_id.ToString() + "_open", true)) return;
+
+            // When version_type is "pharmcey", sell and undo_sell use frm_POS_Bill; every other
+            // case uses frm_Bill.
+            bool use_pos = DAL_GENERAL.version_type == "pharmcey"
+                && (setting_form.form_kind.Equals("sell") || setting_form.form_kind.Equals("undo_sell"));
+
+            // The designer turns on multi-select, so any number of rows may be selected.
+            int[] selectedRowHandles = this.dgv.GetSelectedRows();
+
+            // An open bill of this form keeps its contents, so no draft is built for it.
+            Form open_bill = Owned_Bill_Find(setting_form, use_pos);
+            if (open_bill != null)
+            {
+                Owned_Bill_Activate(open_bill, selectedRowHandles.Length);
+                return;
+            }
+
+            BILL bil = Bill_Draft_Build(setting_form, selectedRowHandles);
+
+            // Show(this) makes this form the owner, which the search in Owned_Bill_Find depends
+            // on; the bill data is filled in after the window is shown.
+            if (use_pos)
+            {
+                frm_POS_Bill fb = new frm_POS_Bill(setting_form, -1);
+                fb.Show(this);
+                fb.Fill_Fields_Only(bil);
+            }
+            else
+            {
+                frm_Bill fb = new frm_Bill(setting_form, -1);
+                fb.Show(this);
+                fb.Fill_Fields_Only(bil);
+            }
+        }
+        /// <summary>
+        /// Returns an empty table with the detail columns of a bill.
+        /// </summary>
+        private static DataTable Bill_Details_Table()
+        {
 
             // Detail table in the column layout handed to the bill window through BILL.DT_DETAILS;
             // columns not set in the loop below stay DBNull.
@@ -238,15 +297,23 @@
             //--------------
             dtbl.Columns.Add("det_unit2", Type.GetType("System.Int32"));
 
+            return dtbl;
+        }
+        /// <summary>
+        /// Builds the bill draft for the given grid rows. The handles set the order of the detail
+        /// rows; with no handles the bill gets an empty detail table and a total of 0.
+        /// </summary>
+        private BILL Bill_Draft_Build(SETTING_FORM setting_form, int[] selectedRowHandles)
+        {
+            DataTable dtbl = Bill_Details_Table();
+
+            // An order amount describes goods coming in, so only these two kinds follow it.
+            bool by_order = setting_form.form_kind.Equals("buy") || setting_form.form_kind.Equals("input");
+
             // Running bill total: the sum of det_price over the rows that have a last buy price.
             decimal SumRow = 0;
             BILL bil = new BILL();
 
-            // The designer turns on multi-select, so any number of rows may be selected. The
-            // returned handles set the order of the detail rows. With nothing selected, the bill
-            // gets an empty detail table and a total of 0.
-            int[] selectedRowHandles = this.dgv.GetSelectedRows();
-
 
             for (int i = 0; i < selectedRowHandles.Length; i++)
             {
@@ -256,25 +323,31 @@
                 rw["mat_id"] = drv["mat_id"];
                 rw["mat_name"] = drv["mat_full_name"];
                 rw["mat_number"] = drv["mat_number"];
-                // Quantity comes from the row's mat_balance, with the sign set by the form kind.
-                // buy, undo_sell and input take the absolute value; every other kind takes its
-                // negative. A balance of -3 gives 3 on a buy bill and -3 on a sell bill.
+                // Quantity is the recorded order amount on buy and input bills, and the absolute
+                // mat_balance when there is no usable order or the kind does not follow orders.
+                decimal qnty = by_order ? Order_Amount_Get(drv["mat_order"]) : 0;
+                if (qnty == 0)
+                    qnty = Math.Abs(Convert.ToDecimal(drv["mat_balance"]));
+
+                // The form kind sets the sign: buy, undo_sell and input are positive, every other
+                // kind is negative. A balance of -3 without an order gives 3 on a buy bill and -3
+                // on a sell bill.
                 if (setting_form.form_kind.Equals("buy") || setting_form.form_kind.Equals("undo_sell") || setting_form.form_kind.Equals("input"))
-                    rw["det_quntity"] = Math.Abs(Convert.ToDecimal(drv["mat_balance"]));
+                    rw["det_quntity"] = qnty;
                 else
-                    rw["det_quntity"] = -1 * Math.Abs(Convert.ToDecimal(drv["mat_balance"].ToString()));
+                    rw["det_quntity"] = -1 * qnty;
                 rw["det_bouns"] = 0;
                 rw["det_discount"] = 0;
                 rw["det_extra"] = 0;
                 // Rows with a last buy price use it as net, single price and cost, and det_price
-                // becomes |price × balance|. Price 2.5 with balance -4 gives det_price 10, which
+                // becomes |price × quantity|. Price 2.5 with quantity 4 gives det_price 10, which
                 // is added to SumRow. Rows without that price get zero price, net and cost, add
                 // nothing to the total, and leave det_single_price null.
                 if (drv["last_buy_price"] != DBNull.Value)
                 {
                     rw["det_net"] = drv["last_buy_price"];
                     rw["det_single_price"] = drv["last_buy_price"];
-                    rw["det_price"] = Math.Abs(Convert.ToDecimal(drv["last_buy_price"]) * Convert.ToDecimal(drv["mat_balance"]));
+                    rw["det_price"] = Math.Abs(Convert.ToDecimal(drv["last_buy_price"]) * qnty);
                     rw["det_cost"] = drv["last_buy_price"];
                     SumRow += decimal.Parse(rw["det_price"].ToString());
                 }
@@ -325,77 +398,86 @@
             bil.dt_out = new DataTable();
             bil.DT_DETAILS = dtbl;
 
-            // When version_type is "pharmcey", sell and undo_sell use frm_POS_Bill; every other
-            // case uses frm_Bill. Each branch first looks through the forms this window owns for
-            // one of the same type and form id. When one is found it is activated, restored if
-            // minimized, and the method returns, so bil is not loaded into it.
-            if (DAL_GENERAL.version_type != "pharmcey")
-            {
-
-                foreach (Form frm in this.OwnedForms)
+            return bil;
+        }
+        /// <summary>
+        /// Looks through the forms this window owns for a bill window of the wanted type and form
+        /// id; returns null when there is none.
+        /// </summary>
+        private Form Owned_Bill_Find(SETTING_FORM setting_form, bool use_pos)
+        {
+            foreach (Form frm in this.OwnedForms)
+            {
+                if (use_pos)
+                {
+                    if (frm.GetType() == typeof(frm_POS_Bill))
+                        if (((frm_POS_Bill)frm).setting_form.form_id == setting_form.form_id)
+                            return frm;
+                }
+                else
                 {
                     if (frm.GetType() == typeof(frm_Bill))
                         if (((frm_Bill)frm).setting_form.form_id == setting_form.form_id)
-                        {
-
-                            frm.Activate();
-                            if (frm.WindowState == FormWindowState.Minimized)
-                                frm.WindowState = FormWindowState.Normal;
-                            return;
-                        }
-                }
-
-                // Show(this) makes this form the owner, which the OwnedForms search above depends
-                // on; the bill data is filled in after the window is shown.
-                frm_Bill fb = new frm_Bill(setting_form, -1);
-                fb.Show(this);
-               
-                fb.Fill_Fields_Only(bil);
-            }
-            else
-            {
-                if (setting_form.form_kind.Equals("sell") || setting_form.form_kind.Equals("undo_sell"))
-                {
-                    foreach (Form frm in this.OwnedForms)
-                    {
-                        if (frm.GetType() == typeof(frm_POS_Bill))
-                            if (((frm_POS_Bill)frm).setting_form.form_id == setting_form.form_id)
-                            {
-
-                                frm.Activate();
-                                if (frm.WindowState == FormWindowState.Minimized)
-                                    frm.WindowState = FormWindowState.Normal;
-                                return;
-                            }
-                    }
-
-                    frm_POS_Bill fb = new frm_POS_Bill(setting_form, -1);
-                    fb.Show(this);
-                    
-                    fb.Fill_Fields_Only(bil);
-                }
-                else
-                {
-                    foreach (Form frm in this.OwnedForms)
-                    {
-                        if (frm.GetType() == typeof(frm_Bill))
-                            if (((frm_Bill)frm).setting_form.form_id == setting_form.form_id)
-                            {
-
-                                frm.Activate();
-                                if (frm.WindowState == FormWindowState.Minimized)
-                                    frm.WindowState = FormWindowState.Normal;
-                                return;
-                            }
-                    }
-
-                    frm_Bill fb = new frm_Bill(setting_form, -1);
-                    fb.Show(this);
-                    
-                    fb.Fill_Fields_Only(bil);
-                }
-            }
-
+                            return frm;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Brings an open bill forward without changing it. If materials were selected, the user
+        /// is told that they were not added to it.
+        /// </summary>
+        private void Owned_Bill_Activate(Form frm, int selected_count)
+        {
+            frm.Activate();
+            if (frm.WindowState == FormWindowState.Minimized)
+                frm.WindowState = FormWindowState.Normal;
+
+            if (selected_count > 0)
+                MessageBox.Show(frm, "توجد فاتورة مفتوحة من هذا النوع، لذلك لم تتم اضافة المواد المحددة اليها", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1,
+                    MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+        }
+        /// <summary>
+        /// Reads a mat_order value as an order amount. Empty cells, text that is not a number,
+        /// zero and negative numbers all count as no order and give 0.
+        /// </summary>
+        private static decimal Order_Amount_Get(object value)
+        {
+            decimal amount;
+            if (value == null || !decimal.TryParse(value.ToString(), out amount) || amount <= 0)
+                return 0;
+            return amount;
+        }
+        /// <summary>
+        /// Handles of the grid rows that have an order amount; rows hidden by a filter are not
+        /// included.
+        /// </summary>
+        private int[] Ordered_Rows_Get()
+        {
+            return Enumerable.Range(0, dgv.DataRowCount)
+                .Where(h => Order_Amount_Get(dgv.GetRowCellValue(h, "mat_order")) > 0)
+                .ToArray();
+        }
+        private void men_select_ordered_Click(object sender, EventArgs e)
+        {
+            int[] handles = Ordered_Rows_Get();
+            if (handles.Length == 0) return;
+
+            // The focus moves first, so that it cannot disturb the selection made below.
+            dgv.FocusedRowHandle = handles[0];
+
+            dgv.BeginSelection();
+            try
+            {
+                dgv.ClearSelection();
+                foreach (int handle in handles)
+                    dgv.SelectRow(handle);
+            }
+            finally
+            {
+                dgv.EndSelection();
+            }
         }
         /// <summary>
         /// Replaces dt and the grid's data source on every call. The report must return every
@@ -481,7 +563,13 @@
             if (dgv.FocusedRowHandle < 0)
             {
                 e.Cancel = true;
-            }
+                return;
+            }
+
+            // Orders can change between two openings, so the count is taken each time.
+            int ordered = Ordered_Rows_Get().Length;
+            men_select_ordered.Enabled = ordered > 0;
+            men_select_ordered.Text = "تحديد المواد المطلوبة (" + ordered.ToString() + ")";
         }
 
         private void men_material_card_Click(object sender, EventArgs e)
@@ -516,6 +604,25 @@
             men_material_movement_Click(null, null);
         }
 
+        private void dgv_ValidatingEditor(object sender, DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs e)
+        {
+            if (dgv.FocusedColumn == null || dgv.FocusedColumn.FieldName != "mat_order") return;
+
+            // A blank entry cancels the order and is stored as null, not as empty text.
+            string text = e.Value == null ? "" : e.Value.ToString().Trim();
+            if (text == "")
+            {
+                e.Value = DBNull.Value;
+                return;
+            }
+
+            if (Order_Amount_Get(text) == 0)
+            {
+                e.Valid = false;
+                e.ErrorText = "الطلب يجب ان يكون رقما اكبر من الصفر، او اترك الخانة فارغة";
+            }
+        }
+
         private void dgv_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
             // Only edits to mat_order are saved. An empty cell writes SQL null for that material;
@@ -550,12 +657,14 @@
         private void dgv_RowCellStyle(object sender, RowCellStyleEventArgs e)
         {
             // Negative row handles are left out, so only data rows are tinted. A mat_order cell
-            // that holds a value is shown in light yellow, marking materials that have an order
-            // amount.
+            // with a usable order amount is shown in light yellow. Any other content, such as
+            // older text that is not a number, is shown in rose because a bill cannot use it.
             if (e.RowHandle > -1 && e.Column.FieldName == "mat_order")
             {
-                if (e.CellValue != DBNull.Value)
+                if (Order_Amount_Get(e.CellValue) > 0)
                     e.Appearance.BackColor = Color.LightYellow;
+                else if (e.CellValue != null && e.CellValue.ToString().Trim() != "")
+                    e.Appearance.BackColor = Color.MistyRose;
             }
         }
     }
